When a cell is blocked to enemies, `Map.GetClosestWalkable` only looks at the eight direct neighbours. If those are blocked too, for example a point deep inside a rock mass or in the middle of a furnished room, it gives back the blocked cell. Callers then place or path enemies onto a cell they cannot enter. I want the search distance to be configurable, both per map and per call. Nearer cells must still win over farther ones. The default must behave exactly as today, so existing callers and tests keep the same results.

Today `GetClosestWalkable` first asks `IsBlockedToEnemy` about the input cell and returns it unchanged if an enemy may enter it. Otherwise it walks the 3x3 block around the cell row by row, with both loops clamped to the map edges, and skips the centre. It returns the first neighbour that is not blocked. If none qualifies, it falls through and returns the original blocked cell. The search radius of 1 is built into the `- 1` and `+ 1` in both loop bounds, so a caller has no way to look farther.

That fixed radius is the gap. `IsBlockedToEnemy` treats a cell as blocked when it cannot be walked, or when it is occupied inside a room and holds no door. Solid rock and props in rooms both come in patches wider than one cell, so falling through to the blocked input is a realistic outcome and not a rare corner. Whoever calls this to find a spot for an enemy gets back a spot the enemy cannot use.

I considered simply widening the 3x3 scan to a bigger square and keeping "first hit row by row". That would be wrong. A plain row-by-row scan of a 5x5 square reaches the top-left corner at distance 2 before it reaches the cell directly left of the input at distance 1. Nearer cells have to come first. So I search ring by ring. Ring r is the set of cells at Chebyshev distance exactly r, and ring r+1 is only scanned once ring r holds nothing usable. Within one ring I keep the row-by-row order. That makes ring 1 scan exactly what the current loops scan, in the same order: rows from `Y - 1` to `Y + 1`, columns from `X - 1` to `X + 1`, centre skipped. The radius-1 case therefore reproduces today's answers cell for cell. The existing test expects `GetClosestWalkable(new Point(2, 1))` to give `(1, 1)` on a 4x4 map, and it keeps passing.

To scan one ring I reuse the current clamped square loops with `ring` in place of 1, and skip any cell that is not on the ring's border. A cell is on the border when its row is `Y - ring` or `Y + ring`, or its column is `X - ring` or `X + ring`. For ring 1 the only cell that fails both tests is the centre, so the old `offX == cellPos.X && offY == cellPos.Y` check drops out naturally. Clamping works as before. If part of a ring lies off the map, the loop bounds cut it off, and the remaining border cells are still found by the same test, because the test compares against the unclamped ring coordinates. For example, on the left map edge the column `X - ring` may be negative and never visited, but rows `Y ± ring` still count as border rows.

I put the ring scan in its own private method that returns a bool and hands back the found point through an out parameter. The outer method then reads as "for each ring, try it". The ring method returns false and sets the out value to the input when the ring is empty, so the out parameter is always assigned.

Where the radius comes from matters. The map already carries per-map settings as public fields set after construction. `TileSize` is set by the builder and `ExitPosition` by the generator. A public `WalkableSearchRadius` field fits that pattern, so code that owns the map can widen the search for every caller at once. Its initial value is a `DefaultWalkableSearchRadius` constant of 1, so a map built through the existing constructor behaves as it does now. The constructor stays untouched, because the tests and the generator call it with seven arguments and must keep compiling. Some callers may want a wider or narrower search for one query without changing shared state. For them I add a second overload, `GetClosestWalkable(Point cellPos, int maxRadius)`. The existing one-argument overload simply delegates with `WalkableSearchRadius`. Its signature and name stay as they are, so the call in the tests and any probable use from spawning or navigation code are unaffected.

I bound the ring loop. A radius larger than the map is pointless, and an unbounded loop with a huge radius would spin through empty rings. The farthest any in-bounds cell can be from another in-bounds cell, by Chebyshev distance, is the larger of `Width` and `Height` minus one. So the last ring I try is `Mathf.Min(maxRadius, Mathf.Max(Width, Height) - 1)`. After that no ring can contain a map cell.

A radius of 0 or below makes the last ring less than 1, so the loop body never runs. The method then returns the input cell whether or not it is blocked, which is what "no search" should mean. I document that values below 1 disable the search, instead of throwing. That matches the rest of the class, which does no argument validation, and `At` does no bounds check either.

The input cell itself still has to lie inside the map. The first call is `At(cellPos)`, which indexes `CellMap[pos.Y][pos.X]` directly, exactly as before. I am not changing that, because the feature is about the search radius and not about out-of-range input.

Two examples. Take a cell (5,5) on a 10x10 map. (5,5) and all eight of its neighbours are rock, and (3,5) is a corridor, with everything else in ring 2 rock as well. With the present lines, ring 1 yields nothing and the method returns (5,5), a rock cell. With the new lines and the default radius 1, the result is the same (5,5). With `GetClosestWalkable(new Point(5, 5), 2)`, ring 1 fails, and ring 2 scans rows 3 to 7. Rows 3 and 7 are fully border rows. Rows 4, 5 and 6 only contribute columns 3 and 7. The scan reaches (3,5) in row 5 and returns it. Second example: in the same layout, suppose (7,7) were also walkable. Ring-order and row order then pick (3,5), because row 5 comes before row 7. That is the same tie-breaking rule the current 3x3 scan uses.

Updating comments is part of this. The summary on `GetClosestWalkable` currently promises "its 8 neighbours row by row" and "Neighbours outside the map are skipped". That would be false once the radius can grow. I rewrite it to describe rings out to `WalkableSearchRadius`, row order within a ring, nearer rings winning, and off-map cells skipped. The new field and overload get their own short summaries in the same triple-slash style.

For tests, I would pin down four things. First, the default radius still maps (2,1) to (1,1) on the existing 4x4 fixture. Second, a blocked cell surrounded by a full blocked ring returns itself at radius 1 but the ring-2 cell at radius 2. Third, setting `WalkableSearchRadius` to 2 changes the one-argument overload the same way. Fourth, a radius of 0 returns the blocked input. A test near a map corner with a large radius would also confirm that clamping keeps every access inside `CellMap` and that the loop ends at the larger map side.

@@ -20,6 +20,17 @@
 	public Point ExitPosition;
 
 	/// <summary>
+	/// Radius used by GetClosestWalkable when none is given.
+	/// </summary>
+	public const int DefaultWalkableSearchRadius = 1;
+
+	/// <summary>
+	/// How many rings of cells around a blocked cell GetClosestWalkable searches. 1 checks only the
+	/// 8 direct neighbours. Values below 1 disable the search, so the input cell is returned as is.
+	/// </summary>
+	public int WalkableSearchRadius = DefaultWalkableSearchRadius;
+
+	/// <summary>
 	/// The last Map constructed replaces any earlier one as the shared instance returned by Get.
 	/// </summary>
 	private static Map instance;
@@ -78,38 +89,69 @@
 	}
 
 	/// <summary>
-	/// Checks the cell, then its 8 neighbours row by row, and returns the first one an enemy may
-	/// enter; otherwise returns the input. Neighbours outside the map are skipped.
+	/// Checks the cell, then the rings of cells around it out to WalkableSearchRadius, and returns
+	/// the first one an enemy may enter; otherwise returns the input. Each ring is scanned row by
+	/// row, so a nearer ring always wins. Cells outside the map are skipped.
 	/// </summary>
 	public Point GetClosestWalkable(Point cellPos)
+	{
+		return GetClosestWalkable(cellPos, WalkableSearchRadius);
+	}
+
+	/// <summary>
+	/// As GetClosestWalkable(Point), but searches out to maxRadius rings instead of
+	/// WalkableSearchRadius. Values below 1 disable the search.
+	/// </summary>
+	public Point GetClosestWalkable(Point cellPos, int maxRadius)
 	{
 		bool enemyThinksOccupied = IsBlockedToEnemy(At(cellPos));
 		if (!enemyThinksOccupied)
 			return cellPos;
 
-		for (int offY = Mathf.Max(cellPos.Y - 1, 0); offY <= Mathf.Min(cellPos.Y + 1, Height - 1); ++offY)
+		// No ring beyond the larger map side minus one can hold a cell inside the map.
+		int lastRing = Mathf.Min(maxRadius, Mathf.Max(Width, Height) - 1);
+		for (int ring = 1; ring <= lastRing; ++ring)
 		{
-			for (int offX = Mathf.Max(cellPos.X - 1, 0); offX <= Mathf.Min(cellPos.X + 1, Width - 1); ++offX)
+			Point found;
+			if (FindWalkableInRing(cellPos, ring, out found))
+				return found;
+		}
+
+		//if nothing else, 
+		return cellPos;
+	}
+
+	private bool IsBlockedToEnemy(Cell cell)
+	{
+		// Occupied room cells block enemies unless the cell holds a door.
+		return !cell.CanWalk()
+			|| (cell.Occupied && cell.Room != null && cell.Door == null && !cell.IsDoor);
+	}
+
+	///scans the cells at exactly ring steps from cellPos (Chebyshev distance) row by row
+	///and reports the first one an enemy may enter. Cells outside the map are skipped.
+	private bool FindWalkableInRing(Point cellPos, int ring, out Point found)
+	{
+		for (int offY = Mathf.Max(cellPos.Y - ring, 0); offY <= Mathf.Min(cellPos.Y + ring, Height - 1); ++offY)
+		{
+			bool edgeRow = offY == cellPos.Y - ring || offY == cellPos.Y + ring;
+
+			for (int offX = Mathf.Max(cellPos.X - ring, 0); offX <= Mathf.Min(cellPos.X + ring, Width - 1); ++offX)
 			{
-				if (offX == cellPos.X && offY == cellPos.Y)
+				// Inner cells belong to nearer rings, which were already checked.
+				if (!edgeRow && offX != cellPos.X - ring && offX != cellPos.X + ring)
 					continue;
 
 				if (!IsBlockedToEnemy(At(offX, offY)))
 				{
-					return new Point(offX, offY);
+					found = new Point(offX, offY);
+					return true;
 				}
 			}
 		}
 
-		//if nothing else, 
-		return cellPos;
-	}
-
-	private bool IsBlockedToEnemy(Cell cell)
-	{
-		// Occupied room cells block enemies unless the cell holds a door.
-		return !cell.CanWalk()
-			|| (cell.Occupied && cell.Room != null && cell.Door == null && !cell.IsDoor);
+		found = cellPos;
+		return false;
 	}
 
 	//prints map to a texture for debugging purposes
